The shared voice state has no way to go deaf in one step. To stop hearing everything, each of the four listen flags has to be cleared one by one, which throws away the player's per-channel choices, and the mic keeps transmitting meanwhile. We want a single deafen switch. While it is on, no channel is heard, the advertised receive mask is empty, and nothing is transmitted. When it is turned off, the earlier listen flags, mic switch and speak channel come back exactly as they were. Toggling it must void any in-flight capture permit, the same way other transmit changes do.

VoiceState holds two independent sets of switches. The receive side is the `_listen` array of four flags. `Listening` reads it per channel, `SetListening` writes it and bumps `_receiveRevision`, and `RxMask` folds it into a bit mask. The transmit side is `_speak`, `_mic`, `_ptt` and `_down`, guarded by `_transmitGate`. Each of these bumps `_transmitRevision` when it really changes, so a permit taken by `CapturePermit` stops passing `Allows` once anything relevant moves. Nothing in the class expresses "hear nothing right now, but remember what I normally hear". The only way to silence everything is four `SetListening(..., false)` calls. Those overwrite the very flags the player would want back afterwards, and they leave the mic open.

I add a private `_deaf` field and a public `Deafened` property. The setter takes `_transmitGate`, returns early if the value is unchanged, and otherwise bumps `_transmitRevision` and stores the flag. After leaving the lock it increments `_receiveRevision` with `Interlocked.Increment`. That matches how `SetListening` publishes its change, so a receiver comparing `ReceiveRevision` sees that its listen decision may be stale. The getter reads under the same lock, like the other transmit-side properties.

I keep the deafen flag under `_transmitGate` instead of making it a separate volatile field because it feeds the transmit decision. `CapturePermit` promises that the revision and the flags it returns were read together, and `Allows` compares them again under the lock. If `_deaf` lived outside that lock, a permit could be issued with `transmit` true at the same moment deafen lands, and the revision check would not catch it. Bumping `_transmitRevision` in the same critical section keeps the invariant the class already relies on.

The transmit condition `_mic && (!_ptt || _down)` is currently written out in both `CapturePermit` and `Allows`. Adding `!_deaf` to two copies invites them to drift apart. So I pull the condition into one private expression-bodied property, `GateOpen`, documented as needing `_transmitGate` held, and use it in both places. `CapturePermit`'s summary now says transmit also requires not being deafened. In the `Allows` summary I add deafening to the list of events that make a mid-frame chunk unusable.

Deafening stops transmit as well as receive. A player who cannot hear the channel they speak on is almost always talking into a void. The alternative is a separate "mute" that only touches receive, but `MicEnabled` already covers the transmit-only case and the listen flags already cover the per-channel case. What is missing is the combined state that leaves both untouched underneath. Deafen deliberately does not write `_mic`, so undeafening with the mic on resumes transmission without the player re-enabling anything.

On the receive side, `Listening` gains a leading `!Deafened &&`. Every channel then reports not-listening while deafened, and the bounds check and the stored flag are kept as they are. `RxMask` returns zero early when deafened. Its comment now mentions that, next to the existing note that all four channels heard gives 0x0F. `SetListening` is left alone in behaviour: while deafened it still stores the new flag and bumps `_receiveRevision`, and the change simply takes effect on undeafen. I add a sentence to its summary saying so. The existing sentence about out-of-range channels and unchanged values returning early is still true.

`TxMask` is currently `(byte)(MicEnabled ? 1 << (int)SpeakChannel : 0)`. That takes the gate twice, so the mic flag and the channel can come from different moments. Since I have to add the deafen condition anyway, I turn it into a getter that reads `_mic`, `_deaf` and `_speak` under one lock. The result is unchanged whenever nothing is moving concurrently. The summary now says the mask is zero while the mic is off or the player is deafened.

An example: mic on, push-to-talk off, speak channel Guild, all four listen flags true. Today `TxMask` is 4 and `RxMask` is 0x0F. With `Deafened = true`, `TxMask` becomes 0, `RxMask` becomes 0, and `Listening(Guild)` is false. `CapturePermit` reports `transmit` false with a revision one higher than before. Setting `Deafened = false` gives back 4 and 0x0F with no other call. If the player cleared one listen flag in between, say index 1, the restored `RxMask` is 0x0D rather than 0x0F, because the stored flag was honoured.

A second case concerns permits in flight. With the mic on and push-to-talk off, a permit is taken at revision r for Guild, and `Allows(r, Guild)` is true. Deafen is then switched on. `_transmitRevision` is now r+1 and `GateOpen` is false, so `Allows(r, Guild)` is false on both counts. Undeafening bumps the revision to r+2 and reopens the gate, yet the old permit still fails. That is the intended rule: a chunk captured across a state change is discarded, and the next `CapturePermit` issues a fresh one.

Setting `Deafened` to its current value neither bumps `_transmitRevision` nor `_receiveRevision`. This mirrors the unchanged-value handling in the other setters, so repeated identical control messages do not needlessly void permits. `InvalidateTransmit` is left alone. It releases push-to-talk and voids permits but does not undeafen, which fits its summary saying listen settings remain intact.

Callers keep compiling and behave the same while deafen is never set. `_deaf` defaults to false, so `Listening`, `RxMask`, `TxMask`, `CapturePermit` and `Allows` all reduce to today's expressions. The relay link sends `TxMask` and `RxMask` as bytes and puts `RxMask` in its hello. The byte layout is unchanged; only the values become zero while deafened, which the relay already has to accept when the mic is off or nothing is heard. Whether the link resends the masks when deafen toggles, and how the local control channel exposes the switch, still has to be wired elsewhere. That most likely mirrors how `MicEnabled` is handled today.

Tests should pin down several things. Deafening zeroes both masks and makes `Listening` false for every defined channel. Undeafening restores the exact prior masks, including a listen flag changed while deafened. A permit taken before toggling fails `Allows` afterwards. `ReceiveRevision` advances once per real toggle and not on a repeated identical assignment. A freshly built `VoiceState` still reports `TxMask` 1 and `RxMask` 0x0F, assuming the default speak channel is the first enum value.

@@ -15,6 +15,10 @@
     long _transmitRevision;
     VoiceChannel _speak;
     bool _mic = true, _ptt = true, _down;
+    /// <summary>
+    /// Overrides every listen flag without touching them and holds transmit shut too.
+    /// </summary>
+    bool _deaf;
 
     public float MicGain { get; set; } = 1f;
     public float OutputGain { get; set; } = 1f;
@@ -50,26 +54,49 @@
     }
 
     /// <summary>
+    /// Silences every channel at once and stops transmitting, while keeping the per-channel listen
+    /// flags, the mic switch and the speak channel as they are so undeafening restores them.
+    /// </summary>
+    public bool Deafened
+    {
+        get { lock (_transmitGate) return _deaf; }
+        set
+        {
+            lock (_transmitGate)
+            {
+                if (_deaf == value) return;
+                _transmitRevision++;
+                _deaf = value;
+            }
+            Interlocked.Increment(ref _receiveRevision);
+        }
+    }
+
+    /// <summary>
     /// All fields are read under one lock so the revision matches the flags. Transmit means the mic
-    /// is on and either push-to-talk is off or the key is held.
+    /// is on, the player is not deafened, and either push-to-talk is off or the key is held.
     /// </summary>
     public (long revision, VoiceChannel channel, bool transmit, bool push) CapturePermit()
     {
         lock (_transmitGate)
-            return (_transmitRevision, _speak, _mic && (!_ptt || _down), _down);
+            return (_transmitRevision, _speak, GateOpen, _down);
     }
 
     /// <summary>
+    /// Must be read with _transmitGate held.
+    /// </summary>
+    bool GateOpen => _mic && !_deaf && (!_ptt || _down);
+
+    /// <summary>
     /// True only while the sampled audio still belongs to the channel the
-    /// player is currently speaking on: any channel switch or gate release
-    /// makes a mid-frame chunk incompletely captured under the permit, so
-    /// it must be discarded.
+    /// player is currently speaking on: any channel switch, gate release
+    /// or deafen makes a mid-frame chunk incompletely captured under the
+    /// permit, so it must be discarded.
     /// </summary>
     public bool Allows(long revision, VoiceChannel channel)
     {
         lock (_transmitGate)
-            return revision == _transmitRevision && channel == _speak &&
-                   _mic && (!_ptt || _down);
+            return revision == _transmitRevision && channel == _speak && GateOpen;
     }
 
     /// <summary>
@@ -90,12 +117,12 @@
     public bool Listening(VoiceChannel channel)
     {
         int index = (int)channel;
-        return index >= 0 && index < _listen.Length && _listen[index];
+        return !Deafened && index >= 0 && index < _listen.Length && _listen[index];
     }
 
     /// <summary>
     /// Out-of-range channels and unchanged values return early without bumping the receive
-    /// revision.
+    /// revision. While deafened the flag is still stored and takes effect once undeafened.
     /// </summary>
     public void SetListening(VoiceChannel channel, bool value)
     {
@@ -106,12 +133,20 @@
     }
 
     /// <summary>
-    /// One bit at the channel's index, so Guild gives 4. It is zero while the mic is off.
+    /// One bit at the channel's index, so Guild gives 4. It is zero while the mic is off or the
+    /// player is deafened.
     /// </summary>
-    public byte TxMask => (byte)(MicEnabled ? 1 << (int)SpeakChannel : 0);
+    public byte TxMask
+    {
+        get { lock (_transmitGate) return (byte)(_mic && !_deaf ? 1 << (int)_speak : 0); }
+    }
     public byte RxMask
     {
-        // With all four channels heard this is 0x0F.
-        get { byte m = 0; for (int i = 0; i < _listen.Length; i++) if (_listen[i]) m |= (byte)(1 << i); return m; }
+        // With all four channels heard this is 0x0F; while deafened it is zero.
+        get
+        {
+            if (Deafened) return 0;
+            byte m = 0; for (int i = 0; i < _listen.Length; i++) if (_listen[i]) m |= (byte)(1 << i); return m;
+        }
     }
 }
